The help panel shows its pages in an embedded browser whose context menu is switched off, and nothing takes that menu's place. A reader who follows a link inside a help page is offered no visible way to go back, go forward, or return to the page the program opened for the current task. Right-clicking a help page should offer those three choices, each greyed out when it cannot do anything. The browser's own menu should stay off, the new texts should be open to translation like the rest of the control, and NavigateTo should keep working for existing callers.

The control is a thin shell around a WebBrowser. NavigateTo passes a non-empty path to Navigate and keeps no record of it, while the designer code sets IsWebBrowserContextMenuEnabled to false and gives the browser no other menu. Help pages tend to link to one another, so a reader can easily leave the page that was opened for them. The browser itself knows how to go back, but this control offers nothing visible that asks it to.

Turning the built-in menu back on would be a one-word change, but somebody chose to disable it, and it carries far more than navigation: viewing source, properties and so on. That is the wrong set of choices for a help panel. WinForms has a path meant for this case: when the built-in menu is off, a WebBrowser shows whatever its ContextMenuStrip property holds. So I leave the false setting exactly as it is and attach a small menu with Back, Forward and Start page.

I also considered public back and forward methods, leaving the buttons to the host. That only moves the gap, because nothing would improve for the reader until some form grew buttons and called them. A toolbar inside the control would take space from the page and disturb a layout that comes from resources. A context menu needs no room and keeps the whole feature inside the control, with no new public member.

Back and forward need no history of my own, since the browser exposes CanGoBack, CanGoForward, GoBack and GoForward. Keeping a second list of visited pages would miss links followed inside the page unless I tracked every navigation, and it could drift from the real one. The only thing the browser cannot tell me is which page the program asked for, so NavigateTo stores that path in _startPath. The assignment comes after the Navigate call, so a path that makes Navigate throw does not replace the last good one.

Take NavigateTo("tasks.htm") followed by a click on a link to "details.htm". Under the present lines a right-click on the second page brings up nothing, and the value "tasks.htm" has already been forgotten by the control. Under the new lines _startPath holds "tasks.htm", the right-click opens the menu, Back is enabled because the browser has an earlier page, and Start page hands "tasks.htm" to NavigateTo again. If the program then calls NavigateTo("") the guard still skips the whole body, so the page stays put and _startPath remains "tasks.htm".

The enabled state is worked out in the Opening handler, just before the menu appears. Listening to the browser's change events would also work, but it needs more wiring for a state that only matters while the menu is on screen. Before any path has been given, _startPath is null and Start page is greyed; Back and Forward simply follow the browser. A disabled item raises no Click, so the three handlers need no checks of their own, and each fits in a one-line lambda. I attach those in the constructor after InitializeComponent, because the Windows Forms designer does not cope well with lambdas in the code it manages.

The texts deserve some care, since this control takes its layout from resources. Each item gets an English Text first and is then passed to ApplyResources under its own name. That call only sets properties for which an entry exists, so a missing entry leaves the English default in place and a translated entry overrides it. Nothing has to be added to the resource files for the menu to work, though translators will want entries such as _backMenuItem.Text later on.

A ContextMenuStrip is not a child in the Controls collection, so the control has to own it some other way. The components field starts as null today; I create the container in InitializeComponent and pass it to the menu's constructor, which is the usual designer arrangement. The Dispose override probably releases that container when it is not null, and that is worth confirming, because it is what frees the menu together with the control. The comment at the top of the file also needs a small correction, so that it says the built-in menu is the one turned off and mentions the replacement.

A test needs a UI thread and a message loop, since navigation is asynchronous. It should pin down that all three items are disabled before the first path, that Start page becomes enabled after NavigateTo with a real path, and that a null or empty path changes neither the page nor the remembered start. After following a link, Back should return to the first page and Forward should then become available. It is also worth checking by hand that the first page opened in a fresh control leaves Back greyed, as that depends on how the browser treats its initial blank state.

@@ -1,7 +1,8 @@
 /*
  * Shows help pages in an embedded WebBrowser. The designer code configures that browser with drop
- * and its context menu turned off, and applies layout from resources. NavigateTo hands a path on
- * to the browser.
+ * and its built-in context menu turned off, and applies layout from resources. NavigateTo hands a
+ * path on to the browser. A menu of the control's own offers back, forward and a return to the
+ * path last given to NavigateTo.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,24 @@
         /// Created in InitializeComponent, so it exists once the constructor has run.
         /// </summary>
         private WebBrowser _webBrowser;
+        private ContextMenuStrip _navigationMenu;
+        private ToolStripMenuItem _backMenuItem;
+        private ToolStripMenuItem _forwardMenuItem;
+        private ToolStripMenuItem _startPageMenuItem;
+        /// <summary>
+        /// The path last handed to the browser by NavigateTo, or null before the first one.
+        /// </summary>
+        private string _startPath;
         private Container components = null;
 
         public TaskHelpControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            _backMenuItem.Click += (sender, e) => _webBrowser.GoBack();
+            _forwardMenuItem.Click += (sender, e) => _webBrowser.GoForward();
+            _startPageMenuItem.Click += (sender, e) => NavigateTo(_startPath);
         }
 
         #region Public Methods
@@ -32,9 +45,20 @@
             if (path != null && path != String.Empty)
             {
                 _webBrowser.Navigate(path);
+                _startPath = path;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Greys out the choices that have nowhere to go from the current page.
+        /// </summary>
+        private void navigationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _backMenuItem.Enabled = _webBrowser.CanGoBack;
+            _forwardMenuItem.Enabled = _webBrowser.CanGoForward;
+            _startPageMenuItem.Enabled = _startPath != null;
+        }
 
         #region Component Designer generated code
 
@@ -60,12 +84,39 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(TaskHelpControl));
             this._webBrowser = new System.Windows.Forms.WebBrowser();
+            this.components = new System.ComponentModel.Container();
+            this._navigationMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._backMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._forwardMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._startPageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // _navigationMenu
+            // 
+            this._navigationMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this._backMenuItem,
+                this._forwardMenuItem,
+                this._startPageMenuItem});
+            this._navigationMenu.Name = "_navigationMenu";
+            this._navigationMenu.Opening += this.navigationMenu_Opening;
+            // 
+            // Menu items: a resource entry, where present, overrides the text set here
+            // 
+            this._backMenuItem.Name = "_backMenuItem";
+            this._backMenuItem.Text = "&Back";
+            resources.ApplyResources(this._backMenuItem, "_backMenuItem");
+            this._forwardMenuItem.Name = "_forwardMenuItem";
+            this._forwardMenuItem.Text = "&Forward";
+            resources.ApplyResources(this._forwardMenuItem, "_forwardMenuItem");
+            this._startPageMenuItem.Name = "_startPageMenuItem";
+            this._startPageMenuItem.Text = "&Start page";
+            resources.ApplyResources(this._startPageMenuItem, "_startPageMenuItem");
             // 
             // _webBrowser
             // 
             this._webBrowser.AllowWebBrowserDrop = false;
             resources.ApplyResources(this._webBrowser, "_webBrowser");
+            this._webBrowser.ContextMenuStrip = this._navigationMenu;
             this._webBrowser.IsWebBrowserContextMenuEnabled = false;
             this._webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this._webBrowser.Name = "_webBrowser";
